After a purchase the stone store fetches its packs again, but it only refills the rows it made when it opened. If the fresh list is longer than the first one, the extra packs are silently left out, and the player has to close and reopen the store to see them. We want the refreshed store to show every pack it receives, with added rows laid out below the existing ones, clickable like the others and reachable by scrolling. Opening the store, and refreshes that return the same number of packs or fewer, should behave as they do today.

The refresh that follows a purchase takes the new list, stores its size in countItems, and then loops over itemSlots. The loop is bounded by itemSlots.Length, which SetValueOnStart fixes when it allocates the array from the first request. A pack whose index lies past that length is never visited, so nothing is drawn for it. The comment on RefreshDatas even states the limit: there are never more slots than SetValueOnStart created.

A concrete case makes the gap plain. Say the store opens with three packs and the refresh after a purchase returns five. Today countItems becomes 5 while itemSlots.Length stays 3, so the loop handles indices 0, 1 and 2 and stops. Packs 3 and 4 sit in itemList with no row. No error is raised, because the bound is the array and not the list, and that makes the loss easy to miss.

The opposite direction already works. Opening with five packs and refreshing to three sends indices 3 and 4 into the else branch, which deactivates those slots. They remain in the array, so a later refresh back to five activates them again. I want to keep that reuse exactly as it is and only cover the case where the array is too short.

The simplest alternative would be to destroy every slot and run the opening path again. I don't like it here: the opening path places slots at an off-screen x for the slide, so the player would watch the whole list come in again after each purchase, and the scroll position would probably be disturbed as well. Growing the array by the missing rows leaves the rows already on screen alone, which suits an in-place refresh much better.

To grow, I need to make a slot outside the opening loop. The creation steps currently live inline there: instantiate the prefab under the scroll view, position it, name it, wire onClicked. Copying them into the refresh would give two places to keep in step, so they move into CreateSlot, which takes the row index and the starting x. The opening passes dir as before, and the refresh passes 0, since an added row has no slide to wait for.

The opening loop keeps a running createPosY and subtracts spacePosY each time round. A helper that can start at any row cannot rely on a running value, so it computes y as the grid's y minus cellHeight times the index. With grid y 0 and cellHeight 100, rows 0, 1 and 2 get 0, -100 and -200 as they do now, and rows 3 and 4 in my example get -300 and -400. Names continue the same way, so the added rows become "4_Melodian Stone Slot" and "5_Melodian Stone Slot".

One ordering detail shifts slightly. Today onClicked is assigned after SetValue; with the helper it is assigned before. That would matter only if SetValue cleared the handler, and the refresh already calls SetValue on slots whose handler was wired at opening without wiring it again. If SetValue did clear it, purchases after a refresh would already be dead, so I consider the swap safe. Filling in the pack data stays with the callers, which means the refresh loop fills old and new rows alike and no row is filled twice.

Growing itself is AddMissingSlots. It compares countItems with the present array length, returns false when nothing is missing, and otherwise resizes the array with Array.Resize and creates slots from the old length upward. It has to run after countItems is updated and before the fill loop, so that the loop's bound already covers the new rows. Existing slots keep their indices and their objects, because Array.Resize copies the references across.

Layout has to wait until after the fill loop. Consider a store that opens with five packs, refreshes to three, then refreshes to six. The array length is still 5 at that point, so one slot is created, for index 5, while slots 3 and 4 are still inactive until the loop reaches them. A grid may skip inactive children, so calling Reposition before the loop could put the new row in the wrong cell. After the loop all six are active and the layout is right whichever way the grid is set up.

For the layout I reuse what FFPS_Finished does, namely parenting the slots to mGrid and calling Reposition, by moving those lines into MoveSlotsIntoGrid. Assigning the same parent to a slot that already sits in the grid changes nothing, so it can simply run over the whole array. The refresh then calls UpdateScrollbars(true), as the opening does, so that the scrollbar accounts for the taller content. Both calls happen only when rows were added, so equal or shorter refreshes skip them.

Two things still have to be checked in the running store. FFPS_Finished calls AddDragScrollView once on the scroll view; if that attaches something to each slot, the added rows would need it too, though it probably registers only the view. The click state of a new slot also depends on the panel enabling its slots once the refresh ends, which probably covers the whole array and therefore the new rows. Other panels only create this one and call FadeIn or FadeBack on it, and neither signature is affected.

A test should pin three refreshes. From three packs to five, there should be five active rows in list order, with the first three the same objects as before and the last two starting a purchase or reacting as locked when clicked. From five to three, two rows are hidden and none are created. From five to three to six, exactly one slot is created in the last step and the rows sit one cell apart without a gap. Opening with seven packs should still slide in the first five only.

@@ -216,28 +216,18 @@
 
 				itemSlots = new MelodianStoneShopItem[countItems];
 
-				// Each slot sits one cell below the one before it: with grid y 0 and cellHeight
-				// 100, the slots get y 0, -100, -200, and all start at x = dir.
-				float createPosY = mGrid.transform.localPosition.y;
-				float spacePosY = mGrid.cellHeight;
+				// All slots start at x = dir, ready for the opening slide.
 				float dir = (float) mDirection;
 
 				for (int i = 0; i < itemSlots.Length; i ++)
 				{
-					itemSlots[i] = FunctionBeta.CreatePrefab<MelodianStoneShopItem>(itemPrefab, mScrollView.transform);
-					itemSlots[i].transform.localPosition = new Vector3(dir, createPosY, 0f);
-					itemSlots[i].name = (i + 1) + "_Melodian Stone Slot";
-
+					itemSlots[i] = CreateSlot(i, dir);
 					itemSlots[i].SetValue(itemList[i], i);
 
 					if (i < MAX_MOVER)
 					{
 						moveSlots.Add(itemSlots[i].Mover);
 					}
-
-					itemSlots[i].onClicked = OnItemClick;
-
-					createPosY -= spacePosY;
 				}
 
 				// Both branches show the panel and wait 0.135 s before FadeIn, and the loading box
@@ -455,6 +445,36 @@
 		noitemScaler.SetOnFinished(onFinishedOnce);
 	}
 
+	/// <summary>
+	/// Creates the slot for one row under the scroll view; the caller fills it with SetValue. Each
+	/// row sits one cell below the one before it: with grid y 0 and cellHeight 100, the slots get
+	/// y 0, -100, -200.
+	/// </summary>
+	private MelodianStoneShopItem CreateSlot(int _index, float _posX)
+	{
+		float posY = mGrid.transform.localPosition.y - mGrid.cellHeight * _index;
+
+		MelodianStoneShopItem slot = FunctionBeta.CreatePrefab<MelodianStoneShopItem>(itemPrefab, mScrollView.transform);
+		slot.transform.localPosition = new Vector3(_posX, posY, 0f);
+		slot.name = (_index + 1) + "_Melodian Stone Slot";
+		slot.onClicked = OnItemClick;
+
+		return slot;
+	}
+
+	/// <summary>
+	/// Slots that are already in the grid keep their parent; Reposition then lays out the rows.
+	/// </summary>
+	private void MoveSlotsIntoGrid()
+	{
+		foreach (MelodianStoneShopItem slot in itemSlots)
+		{
+			slot.transform.parent = mGrid.transform;
+		}
+
+		mGrid.Reposition();
+	}
+
 	protected override void OnStartFinished()
 	{
 		StartCoroutine(FFPS_Finished());
@@ -471,12 +491,7 @@
 
 		if (countItems > 0)
 		{
-			foreach (MelodianStoneShopItem s in itemSlots)
-			{
-				s.transform.parent = mGrid.transform;
-			}
-
-			mGrid.Reposition();
+			MoveSlotsIntoGrid();
 
 			mScrollBar = mScrollView.verticalScrollBar.transform;
 			mScrollBar.gameObject.SetActive(true);
@@ -695,9 +710,29 @@
 	}
 
 	/// <summary>
+	/// Grows itemSlots to countItems and returns whether any slot was created. The new slots still
+	/// have to be filled and moved into the grid.
+	/// </summary>
+	private bool AddMissingSlots()
+	{
+		int oldLength = itemSlots.Length;
+
+		if (countItems <= oldLength) {return false;}
+
+		Array.Resize(ref itemSlots, countItems);
+
+		for (int i = oldLength; i < itemSlots.Length; i ++)
+		{
+			itemSlots[i] = CreateSlot(i, 0f);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Re-fetches the packs into the slots that already exist: slots past the new count are hidden,
-	/// and there are never more slots than SetValueOnStart created. When no packs remain, the "no
-	/// item" label scales in before clicks return. onBuySuccess fires only after a refresh
+	/// and slots are added when more packs arrive than there are slots. When no packs remain, the
+	/// "no item" label scales in before clicks return. onBuySuccess fires only after a refresh
 	/// succeeds.
 	/// </summary>
 	private void RefreshDatas()
@@ -740,6 +775,8 @@
 				itemList = _items;
 				countItems = _items.Count;
 
+				bool hasNewSlots = AddMissingSlots();
+
 				for (int i = 0; i < itemSlots.Length; i ++)
 				{
 					if (i < _items.Count)
@@ -753,6 +790,14 @@
 					}
 				}
 
+				// Laid out only now, because slots hidden by an earlier refresh are active again
+				// after the loop.
+				if (hasNewSlots)
+				{
+					MoveSlotsIntoGrid();
+					mScrollView.UpdateScrollbars(true);
+				}
+
 				loadingBox.FadeOut();
 
 				if (countItems > 0)
